The card detail popup has no way to present a card that lacks a leader skill or a skill. The heading that goes in front of the name still appears, with blank space where the explanation belongs, which looks like a loading failure. A layout should be able to have each skill block disappear when its explanation is blank, with the skill block moving up into the free space when only the leader skill is missing. It should also be able to show a notice when the card has neither. Layouts that do not opt in must look and behave as they do now.

The popup is a passive holder of labels. Assigning LeaderSkillExplanation copies the value into its label if there is one, and SkillExplanation does the same for the other block. Nothing reacts to what the value says. A blank explanation is stored just like a long one, and whatever surrounds the label stays on screen. The only objects the class switches on and off are the trade and close controls, in updateView.

That matters because of how the names arrive. Both scenes that fill the card popup put a fixed heading in front of the name, so a card whose leader skill display name is empty gives LeaderSkillName the value "リーダー機能:" and nothing after it. The player then sees a heading, a colon and an empty area. I am inferring that such cards come through with an empty explanation as well; the reward data has to be checked for that before a prefab opts in.

The first decision is what counts as having a skill. The name is the obvious candidate and the wrong one, because the heading means it is practically never empty. Stripping the heading inside the popup would tie this class to wording that belongs to its callers. The explanation is passed without any heading, so it is the honest signal. I want a short comment on both name properties saying so, since the next reader will otherwise wonder why the name is ignored.

The consequence is that a skill with a name but a blank explanation is treated as absent, and its name disappears with the block. I accept that for layouts that opt in, because a name with no description is close to the half-empty display I am trying to avoid. If the data turns out to contain such skills on purpose, the text should be filled in there.

Hiding has to work on a parent object and not on the individual labels. A block probably has a background or a divider besides its two labels, and switching off only the labels would leave those behind. So the popup gets an optional object for each block, assigned in the inspector like tradeObject and closeObject. This fits the file's own rule that every piece is optional, which lets one class serve card and item popups. A prefab that assigns none of the new objects sees no switching and no movement.

Hiding the leader block alone would leave a hole above the skill block, so the skill block has to move up. I take only the height from the leader block and keep the skill block's own x and z, so a layout that indents or layers the two differently is not disturbed. Local positions are the right space here: a popup may well be scaled or moved while it opens, and world coordinates read at that moment would be wrong. The price is that the two blocks must be siblings, which I state on the field.

Moving the block means remembering where it came from, because the same popup instance shows one product after another. The position is read once, just before the first placement, and every later placement starts from that remembered value. Reading it each time would make the first upward move permanent. I avoid capturing it in Awake, since a popup can be filled while it is still inactive and Awake would not have run by then; the base class may also have start-up code of its own that I have no reason to interfere with.

Take a layout with the leader block at a local height of -40 and the skill block at -120, and a card with an empty leader explanation and the skill explanation "HP回復". Today the two strings go into their labels and nothing else happens, so the heading stays at -40 above an empty area and the skill stays at -120. With the blocks assigned, the empty string makes hasLeaderSkill false, the leader block is switched off, and the skill block is placed at -40. The skill explanation then keeps the skill block on, still at -40.

If the next product has the leader explanation "攻撃力アップ", hasLeaderSkill becomes true, the leader block comes back, and the skill block returns to the remembered -120. This is the case most likely to break in a careless version, so it deserves the closest attention. When both explanations are empty, both blocks are off and the notice is on; the skill block sits at -40 while hidden, which does no harm because its place is worked out afresh on every assignment.

The two flags start as true. The setters run one after the other, and the first one refreshes everything, including the block whose text has not arrived. Starting from false would hide the skill block as soon as the leader text is set, and would keep it hidden in a popup that never sets a skill explanation. Starting from true means a block stays visible until somebody says it has nothing to explain. A popup where neither explanation is ever assigned keeps whatever its prefab shows.

I store flags derived from the assigned value and do not read the label back. A text property reads as empty when its label is unassigned, so a compact layout with a name label but no explanation label would always look as if the card had no skill. Judging the incoming value avoids that: the text is not displayed there, but it still tells the popup that the skill exists. Null and whitespace both count as blank. The label itself still receives exactly the value the caller passed, so trimming affects only the decision.

With five optional objects to switch, the guarded SetActive call written out for each would outweigh the logic around it. I put it into one small helper and let updateView use it for the trade and close controls too. The result there is the same: the trade control follows isTrade, the close control gets the opposite, and an unassigned one is skipped. I keep updateView out of the skill decision, because it is virtual and is about which control the player gets, and tying the blocks to it would make them depend on call order.

Another route would be for each scene to hide the blocks itself. That would repeat the rule in two places, and both would need access to the popup's internal objects, which are private today. Since both already assign the explanations, reacting inside those setters means neither scene has to change. The cost is that a setter now has an effect beyond its own label, so the comment at the top of the class should say so.

A test should build a popup with two sibling blocks at different heights and check four combinations of blank and filled explanations, covering which objects are active and the height of the skill block. It should then go from a card without a leader skill to one with it and confirm the original height, and repeat the blank case twice to show that the position does not drift. A whitespace-only explanation, a missing explanation label and a popup with none of the new objects assigned complete the picture. In the prefab itself, it is worth checking that labels updated while their parent is inactive redraw properly when it is switched on again.

@@ -2,6 +2,9 @@
  * A detail popup whose labels are all optional: each text property does nothing when its label is
  * unassigned and reads as empty, so one class can serve both card and item popups with different
  * label sets. updateView shows either the trade control or the close control.
+ *
+ * The skill sections are optional as well. When they are assigned, setting an explanation also decides
+ * whether its section is shown, and the skill section moves up while there is no leader skill.
  */
 using UnityEngine;
 
@@ -41,6 +44,33 @@
     private GameObject  closeObject;
 
     /// <summary>
+    /// Optional parent of the leader skill labels, hidden while there is no leader skill to explain.
+    /// </summary>
+    [SerializeField]
+    private GameObject  leaderSkillSection;
+
+    /// <summary>
+    /// Optional parent of the skill labels, hidden while there is no skill to explain. It has to be a
+    /// sibling of leaderSkillSection, because it takes over that section's height when it is hidden.
+    /// </summary>
+    [SerializeField]
+    private GameObject  skillSection;
+
+    /// <summary>
+    /// Optional notice shown when the card has neither a leader skill nor a skill.
+    /// </summary>
+    [SerializeField]
+    private GameObject  noSkillObject;
+
+    // Both start as true so that a section stays visible until a blank explanation is assigned.
+    private bool        hasLeaderSkill = true;
+
+    private bool        hasSkill = true;
+
+    // Where skillSection sits in the layout; read once, before the section is moved for the first time.
+    private Vector3?    skillSectionHome;
+
+    /// <summary>
     /// Returned without a null check, unlike the text properties; callers set its atlas and sprite
     /// name directly.
     /// </summary>
@@ -112,6 +142,10 @@
         }
     }
 
+    /// <summary>
+    /// Callers put a heading in front of the name, so the name is never taken as a sign that there is
+    /// a leader skill; LeaderSkillExplanation decides that.
+    /// </summary>
     public string LeaderSkillName
     {
         get
@@ -139,9 +173,15 @@
             {
                 leaderSkillExplanation.text = value;
             }
-        }
-    }
-
+            hasLeaderSkill = hasContent(value);
+            updateSkillSections();
+        }
+    }
+
+    /// <summary>
+    /// Carries a heading from the caller just like LeaderSkillName; SkillExplanation decides whether
+    /// there is a skill to show.
+    /// </summary>
     public string SkillName
     {
         get
@@ -169,6 +209,8 @@
             {
                 skillExplanation.text = value;
             }
+            hasSkill = hasContent(value);
+            updateSkillSections();
         }
     }
 
@@ -178,13 +220,59 @@
     /// </summary>
     public virtual void updateView(bool isTrade)
     {
-        if(tradeObject != null)
-        {
-            tradeObject.SetActive(isTrade);
-        }
-        if(closeObject != null)
-        {
-            closeObject.SetActive(!isTrade);
+        setActiveIfAssigned(tradeObject, isTrade);
+        setActiveIfAssigned(closeObject, !isTrade);
+    }
+
+    /// <summary>
+    /// Shows the sections that have something to explain, or the notice when neither has.
+    /// </summary>
+    private void updateSkillSections()
+    {
+        setActiveIfAssigned(leaderSkillSection, hasLeaderSkill);
+        setActiveIfAssigned(skillSection, hasSkill);
+        setActiveIfAssigned(noSkillObject, !hasLeaderSkill && !hasSkill);
+        placeSkillSection();
+    }
+
+    /// <summary>
+    /// Puts the skill section at its own place, or at the height of the leader skill section while
+    /// that one is hidden. Always starts from the remembered place, so the popup can be reused.
+    /// </summary>
+    private void placeSkillSection()
+    {
+        if(leaderSkillSection == null || skillSection == null)
+        {
+            return;
+        }
+
+        Transform skillTransform = skillSection.transform;
+        if(!skillSectionHome.HasValue)
+        {
+            skillSectionHome = skillTransform.localPosition;
+        }
+
+        Vector3 position = skillSectionHome.Value;
+        if(!hasLeaderSkill)
+        {
+            position.y = leaderSkillSection.transform.localPosition.y;
+        }
+        skillTransform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Judges the assigned value and not the label, which may be unassigned.
+    /// </summary>
+    private static bool hasContent(string explanation)
+    {
+        return explanation != null && explanation.Trim().Length > 0;
+    }
+
+    private static void setActiveIfAssigned(GameObject target, bool active)
+    {
+        if(target != null)
+        {
+            target.SetActive(active);
         }
     }
 }
